The helper that cancels the next message box tells the caller nothing. If no prompt ever opens, it silently gives up, so a test cannot tell whether the prompt it expects actually appeared. Tests need a way to find out afterwards whether a prompt was closed.

Today CancelPromptWhenShown starts a background thread and returns nothing. That thread checks Application.OpenForms up to 300 times, sleeping 100 ms between passes. When it finds a form, it posts Close through BeginInvoke and returns. If no form shows up, the loop simply ends. A test that expects a confirmation prompt therefore passes just as well when no prompt is ever shown. The merge then runs, or fails, for some other reason, and the assertion never notices that the dialog path was skipped.

I want the helper to hand back a result the test can wait on. A Task<bool> driven by a TaskCompletionSource<bool> fits this well. The thread sets true right after posting Close and sets false when the polling loop runs out. A ManualResetEvent would only signal success, so a test would have to pick its own timeout and guess. The task, by contrast, always completes, and false clearly means no prompt opened. Changing the return type from void to Task<bool> is compatible: the existing callers call it as a statement and discard the value. Their behaviour does not change, and new tests can write Assert.True(prompt.Result) after the merge. The only other edit needed is a using for System.Threading.Tasks.

A few edge cases shape the details. True means Close has been posted, not that the form has already closed. That is enough, since Close runs on the form's own thread anyway. SetResult is called at most once: the return right after it leaves the loop, and the false result is reached only when the loop finishes without finding a form. The doc comment and the loop comment both need to describe the result, so that neither claims the helper just gives up quietly.

For a test where the merge shows a prompt on the third pass, the current code closes the form and nothing records it. With the change, the task completes with true within about 200 ms. For a test where no prompt opens, the current code ends after about 30 seconds with no trace, while the new task completes with false at that point, and an Assert.True on it fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data;
@@ -119,22 +120,29 @@
             return (from, to, section, inspection);
         }
 
-        /// <summary>Closes the next message box, as its Cancel would, once it is shown (from a second thread).</summary>
-        public static void CancelPromptWhenShown()
+        /// <summary>
+        /// Closes the next message box, as its Cancel would, once it is shown (from a second thread).
+        /// The task gives true once Close has been posted to a form and false if no form opened in time.
+        /// </summary>
+        public static Task<bool> CancelPromptWhenShown()
         {
+            var closed = new TaskCompletionSource<bool>();
             new System.Threading.Thread(() =>
             {
                 // The loop polls every 100 ms for up to 300 passes, about 30 seconds, and gives up
-                // if no form opens.
+                // if no form opens; the task then gives false.
                 for (int i = 0; i < 300; i++, System.Threading.Thread.Sleep(100))
                     foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                     {
                         // Close is posted to the form's own thread through BeginInvoke; the return
                         // stops after the first open form, so at most one is closed.
                         form.BeginInvoke((Action)form.Close);
+                        closed.SetResult(true);
                         return;
                     }
+                closed.SetResult(false);
             }) { IsBackground = true }.Start();
+            return closed.Task;
         }
 
         /// <summary>A merger set up as the hosts set it up.</summary>
